A local player is stuck with the device it joined with. If someone wants to pick up a different pad, or swap pads with another player, the only way is to leave and join again. That loses their place, and the button prompts keep showing the old device's glyphs. I want a player's device to be changeable in place, with a clear answer when the wanted device is already in use. The two players should then trade devices, so one device never drives two players. Anything that shows device-specific prompts should be told when the change happens.

Today `InputMap` builds its `PlayerInputActions` once, in the constructor, from the device it is given. `InputActions` has a private setter and nothing else in the class touches it afterwards. The `OnDeviceChanged` event exists and its comment says the button prompts listen to it. The same comment says it is never raised, because a player keeps the device it joined with. So the mapping is fixed for a player's whole life. `RecreatePlayers` even carries that same device through a scene change via `map.InputActions.Device`.

The only tool that could move a device today is `MapDevice`. It does not change a device, though. It builds a brand-new `InputMap` and overwrites the dictionary entry. Anything holding the old map never hears about it. The customise UI takes a map in `Attach`, and the button prompt keeps an `attachedInputMap`, so both would be left on a stale object. `MapDevice` also does not care whether another player already uses that device, so two players could end up driven by one pad. It is not a device-change feature, and I leave it as it is for joining.

So the change belongs inside `InputMap` itself. I give it a public `ChangeDevice(InputDevice device)`. It rebuilds the action set for the new device and then raises `OnDeviceChanged`. Anyone already subscribed to this map object hears about it, and the map keeps its identity in the dictionary. The construction logic moves into a small private `UseDevice`, which the constructor also calls. That way the rule "the keyboard player answers to its keys only", with `device != null` as the second argument, lives in one place. If the device is already the current one, `ChangeDevice` returns without rebuilding or raising. This keeps listeners from redrawing for nothing and makes the swap logic simpler. The event is raised through a local copy checked against null, which fits the older C# style of the file.

The static side needs two things. The first is `FindPlayer(InputDevice device)`, which returns the player whose actions use that device, or null. It goes through `GetPlayerMap()`, so players destroyed by a scene change are dropped before the search. Passing null finds the keyboard player, because that player's action set was built with a null device. This matches how the rest of the file treats null as keyboard.

The second is `HandDevice(GameObject player, InputDevice device)`, which callers such as the join screen would use. It looks the player up and returns false if the player is not mapped, so a caller does not have to catch a missing key. It records the player's old device and finds the current holder of the wanted device before changing anything. Then it gives the player the new device. If someone else held it, that player gets the old device back. The holder is looked up first on purpose. If I changed the player first and searched afterwards, the player would be the one found. The `holder != player` check, together with the early return in `ChangeDevice`, means handing a player the device it already has does nothing.

Swapping was chosen over refusing. If a player picks a pad that someone else holds, refusing would force that other player to let go first, and there is nowhere in the game for that step to happen. Trading keeps every device on exactly one player and every player on exactly one device, which is the invariant joining already sets up.

Here is one example. Player A has pad1 and player B has pad2. Today the only option is `MapDevice(A, pad2)`. That leaves A on a new map with pad2, B still on pad2, and A's old prompts still showing pad1. With the new method, `HandDevice(A, pad2)` gives A pad2 and B pad1. Each map raises `OnDeviceChanged` once, and both dictionary entries keep their map objects.

A second example: A on the keyboard and B on pad1. `HandDevice(B, null)` finds A through `FindPlayer(null)`. B moves to the keyboard and A gets pad1. A's new action set is built with listening for all input turned on, because its device is now non-null. `HandDevice(someUnmappedObject, pad1)` returns false and changes nothing.

Scene changes need no extra work. `CarryPlayers` keeps the map objects, and `RecreatePlayers` reads `map.InputActions.Device`, which after a change is the new device. I update the comment on `RecreatePlayers`, the class summary and the `OnDeviceChanged` comment so they stop claiming the device never changes. There are loose ends I have to check rather than assume. The old `PlayerInputActions` is simply replaced, and if it registers itself with the input manager it probably needs releasing. Some callers probably cache the action set: `CharacterMovement` reads `map.InputActions` into a field, and may need to read it again when `OnDeviceChanged` fires instead of keeping the old set.

Tests should cover these cases. A swap between two pads must trade the devices and raise the event once on each map. Handing a player its own device must raise nothing. Handing the keyboard over must move the other player onto the pad. An unmapped player must give false. Carrying after a swap must recreate each player with its swapped device, checked through `GetPlayerMap()[p].InputActions.Device` as the existing tests do.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Which input device drives which local player. The players go with the master into the
     /// game scene and back to the lobby, where they are made again with their devices, profiles
-    /// and looks.
+    /// and looks. A player may be handed another device on the way; a player already using that
+    /// device gets the first player's old one, so no device drives two players.
     /// </summary>
     public static class LocalPlayerInputs {
         public class InputMap {
@@ -15,14 +16,31 @@
             // The player's profile and look; still readable once a scene change has destroyed it.
             public CharacterCustomise Customise { get; private set; }
 
-            // Heard by the button prompts. A player keeps the device it joined with, so it is
-            // never raised here.
+            // Heard by the button prompts. Raised when the player is handed another device.
             public event Action OnDeviceChanged;
 
             public InputMap(InputDevice device, CharacterCustomise customise) {
+                UseDevice(device);
+                Customise = customise;
+            }
+
+            /// <summary>
+            /// Drives the player from another device (null = keyboard) from now on.
+            /// </summary>
+            public void ChangeDevice(InputDevice device) {
+                if (InputActions.Device == device) {
+                    return;
+                }
+                UseDevice(device);
+                var changed = OnDeviceChanged;
+                if (changed != null) {
+                    changed();
+                }
+            }
+
+            void UseDevice(InputDevice device) {
                 // The keyboard player (no device) answers to its keys only.
                 InputActions = new PlayerInputActions(device, device != null);
-                Customise = customise;
             }
         }
 
@@ -44,6 +62,18 @@
         }
 
         /// <summary>
+        /// The player using the device (null = keyboard), or null if none does.
+        /// </summary>
+        public static GameObject FindPlayer(InputDevice device) {
+            foreach (var entry in GetPlayerMap()) {
+                if (entry.Value.InputActions.Device == device) {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives the new player the device (null = keyboard).
         /// </summary>
         public static InputMap MapDevice(GameObject player, InputDevice device) {
@@ -54,6 +84,24 @@
 
         public static void UnmapPlayer(GameObject player) {
             playerMap.Remove(player);
+        }
+
+        /// <summary>
+        /// Hands the device (null = keyboard) to the player. A player already using it gets the
+        /// player's old device instead. False if the player is not mapped.
+        /// </summary>
+        public static bool HandDevice(GameObject player, InputDevice device) {
+            InputMap map;
+            if (!GetPlayerMap().TryGetValue(player, out map)) {
+                return false;
+            }
+            var oldDevice = map.InputActions.Device;
+            var holder = FindPlayer(device);
+            map.ChangeDevice(device);
+            if (holder != null && holder != player) {
+                playerMap[holder].ChangeDevice(oldDevice);
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,7 +122,7 @@
         }
 
         /// <summary>
-        /// The carried players, made again; returns their maps.
+        /// The carried players, made again with the device each had last; returns their maps.
         /// </summary>
         public static List<InputMap> RecreatePlayers(string prefabName) {
             var made = new List<InputMap>();
